On the activity close callback kind, the created-by, last-modified and last-merged pairs can only be read as part of the full CollectionProperties list, behind the user session pair. A caller interested only in who changed a callback and when must skip by position or compare descriptors. Please offer those five audit pairs on their own, callable as AuditProperties, in their present order. CollectionProperties must still yield the same six pairs in the same order.

CollectionProperties on this kind is a lazy iterator that yields six descriptor and metadata pairs. The first concerns UserReadOnlySessionsInScreens. The other five are CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. These are two different sorts of information: one is about sessions in screens, the rest record who touched the callback and when. The doc comment already speaks of session and audit pairs, but the code gives no way to ask for just one of the groups.

A caller that wants only the audit information therefore has to rely on the session pair being first, or compare each descriptor with a set it keeps itself. Skipping by position works only while nobody puts another non-audit pair near the front, and a private set of descriptors goes stale as soon as an audit property is added here. The knowledge of which pairs are audit pairs belongs to the kind, so the kind should state it.

I want a public iterator, AuditProperties, that holds the five audit pairs, with CollectionProperties yielding the session pair and then everything AuditProperties yields. Simply repeating the five pairs in a second list would be shorter to reason about, but the two lists could then drift apart. A boolean parameter on CollectionProperties would be harder to read at the call site and would blur a member whose parameterless form is also declared on the activity open, email preparation and custom callback kinds. Keeping that signature as it is leaves its callers alone.

Taking the full list first: enumerating CollectionProperties gives UserReadOnlySessionsInScreens, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate today, and it gives exactly that sequence afterwards, because the nested loop runs only once the session pair has been handed out. For the audit view, a caller today has to write something like Skip(1) on that list to start at CreatedBy. With the new member, the first item is CreatedBy, the last is LastMergedDate, and the count is five.

Laziness needs a little care. The loop inside CollectionProperties pulls from AuditProperties one pair at a time, so a caller that stops after the first pair still causes no audit pair to be created, and one that stops at CreatedBy does not reach the later ones. Each enumeration still calls Pair.Create afresh, as it does now. The heading comment also has to change: it says this kind and the activity open kind differ only in the class that encloses them, which stops being true once this one offers an extra iterator. I keep the statement that the two existing lists match, since it still holds.

A test should pin the six descriptors of CollectionProperties in order, the five of AuditProperties in order, and the fact that the second sequence equals the first without its leading pair, comparing the descriptor and metadata of each pair rather than pair instances. Whether the activity open kind should gain the same view is a fair follow-up question, but nothing here depends on it, so I leave that kind as it is.

@@ -1,8 +1,9 @@
 /*
  * Reports, for the Kind of the activity close callback, its collection metadata and its
  * descriptor-metadata pairs through two lazy iterators. Both lists match those of the activity
- * open kind entry for entry and in the same order. The two kinds differ only in the class that
- * encloses them.
+ * open kind entry for entry and in the same order. A third iterator yields the audit pairs on
+ * their own, which the activity open kind does not offer. Otherwise the two kinds differ only in
+ * the class that encloses them.
  */
 namespace ServiceStudio.Model
 {
@@ -35,18 +36,31 @@
                 }
 
                 /// <summary>
-                /// Yields the same six session and audit pairs, in the same order, as the email
-                /// preparation kind. Each pair keeps a descriptor beside its own metadata.
+                /// Yields only the five audit pairs: who created, last modified and last merged the
+                /// callback, and when it was last modified and merged. The session pair is left out.
                 /// </summary>
-                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> CollectionProperties()
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties()
                 {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                 }
+
+                /// <summary>
+                /// Yields the same six session and audit pairs, in the same order, as the email
+                /// preparation kind. Each pair keeps a descriptor beside its own metadata. The
+                /// session pair comes first, then the pairs of AuditProperties.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> CollectionProperties()
+                {
+                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    foreach (BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> auditPair in AuditProperties())
+                    {
+                        yield return auditPair;
+                    }
+                }
             }
         }
     }
